When a spread order is added from the bulk order form and no spread code has been set, the spread entry form always opens as a bull spread, even if the user has picked Sell in the buy/sell box. The user then has to notice and correct the side on an order that is about to be sent. In that situation the form should open as a bear spread when Sell is picked, for commodity, currency and derivative spreads alike. A spread code that is already set must keep deciding the side, and everything else should open as it does today.

Spread orders are opened in three places in the Add handler, one each for the FUTCOM, FUTCUR and FUTSTK instruments. Each place decides the side from msbuysell alone: BSP gives BullSpread, SSP gives BearSpread, and anything else lands in a final else that passes BullSpread again. The buy/sell combo has no say there, so whatever the user picks in cboBuySell is ignored for a spread.

That is harmless while msbuysell holds one of its two codes. It matters when msbuysell is empty or holds some other text, because the fallback then states a side the user may have contradicted on screen. Take a commodity spread with msbuysell empty and cboBuySell showing Sell. The present lines skip both code checks and call ShowOrderEntry with BullSpread. With the new rule the same input gives BearSpread, which matches what the combo says. BearSpread is the natural counterpart of Sell here, since SSP already maps to it.

The spread code has to stay in charge when it is present. With msbuysell at BSP and the combo at Sell, the present result is BullSpread, and it remains BullSpread. With SSP and Buy, both the old and the new rule give BearSpread. I do not want the combo to override a code, because the code is the more specific statement about a spread, and reversing that priority would alter orders that open correctly today. Only the undecided case should consult the combo.

One way to do this is to slip an extra branch in front of each final else. That would work, but it would leave three copies of a four-way choice that differ in nothing except the instrument string, and a later change to the rule could easily miss one segment. I prefer a small private method, GetSpreadSideForAdd, that returns the side, with each segment making a single ShowOrderEntry call. The nine calls become three, and the instrument string stays with its own segment, where it belongs.

The method needs only one condition. The side is BearSpread if msbuysell is SSP, or if it is not BSP and cboBuySell.Text is Sell; otherwise it is BullSpread. A null msbuysell is safe, because string equality accepts null and the value simply counts as no code. I compare the combo text exactly with Sell, so an empty combo, Buy, or any other wording still gives BullSpread. That keeps the existing default for every input where the user has not clearly asked to sell.

The other arguments do not move. The instrument type SS, the exchange text, the instrument string and the Load value are passed just as they are now, and the IsBulkOrderEntry flag on the spread form is still set straight after the call. The comment in the commodity branch says the side comes from msbuysell and not from cboBuySell, which stops being true, so it has to go; the description of the rule now sits above the method that applies it.

One thing still has to be checked outside this decision. Data is probably handed to the spread form after it opens, and if that step sets a side of its own from msbuysell, it could undo the new choice on screen. I would confirm that by opening a spread with Sell picked and no code set, and looking at the side the entry form ends up with.

A test should pin the side for the combinations that matter: no code with Sell gives BearSpread, no code with Buy gives BullSpread, BSP with Sell gives BullSpread, and SSP with Buy gives BearSpread. An unknown code with Sell belongs there too, since it should behave like an empty one. The existing tests already build the form through its parameterless constructor, so the rule can probably be exercised without a live connection. It is also worth running the no-code Sell case once per segment, to show that commodity, currency and derivative spreads all use the same rule.

@@ -64,6 +64,20 @@
     #endregion
     #region Button Click Event
     /// <summary>
+    /// Side for a spread opened by Add. A spread code in msbuysell decides first: BSP gives
+    /// BullSpread and SSP gives BearSpread. With any other value, including empty, the side
+    /// follows cboBuySell: Sell gives BearSpread and everything else gives BullSpread.
+    /// </summary>
+    private clsConstantsEnums.EnumOrderSide GetSpreadSideForAdd()
+    {
+      if (msbuysell == "SSP" || (msbuysell != "BSP" && cboBuySell.Text == "Sell"))
+      {
+        return clsConstantsEnums.EnumOrderSide.BearSpread;
+      }
+      return clsConstantsEnums.EnumOrderSide.BullSpread;
+    }
+
+    /// <summary>
     /// Chooses an instrument type and side from the form's selections, opens the matching entry
     /// form, then hands over the data and shows it. Any exception is logged and swallowed, so a
     /// flag already set here, such as IsAddPressedOnBulkOrder, stays set.
@@ -125,20 +139,7 @@
           {
             sInstrumentType = "SS";
             sinstrument = "FUTCOM";
-            // The spread side comes from msbuysell, not cboBuySell. BSP gives BullSpread, SSP
-            // gives BearSpread, and any other value, including empty, falls back to BullSpread.
-            if (msbuysell == "BSP")
-            {
-              clsMain.gobjFrmMdi.ShowOrderEntry(sInstrumentType, cboExchange.Text, sinstrument, frmMDI.EnumLoadUnload.Load, clsConstantsEnums.EnumOrderSide.BullSpread);
-            }
-            else if (msbuysell == "SSP")
-            {
-              clsMain.gobjFrmMdi.ShowOrderEntry(sInstrumentType, cboExchange.Text, sinstrument, frmMDI.EnumLoadUnload.Load, clsConstantsEnums.EnumOrderSide.BearSpread);
-            }
-            else
-            {
-              clsMain.gobjFrmMdi.ShowOrderEntry(sInstrumentType, cboExchange.Text, sinstrument, frmMDI.EnumLoadUnload.Load, clsConstantsEnums.EnumOrderSide.BullSpread);
-            }
+            clsMain.gobjFrmMdi.ShowOrderEntry(sInstrumentType, cboExchange.Text, sinstrument, frmMDI.EnumLoadUnload.Load, GetSpreadSideForAdd());
             clsMain.gobjFrmMdi.gobjfrmSpreadOrderEntry.IsBulkOrderEntry = true;
           }
         }
@@ -162,18 +163,7 @@
           {
             sInstrumentType = "SS";
             sinstrument = "FUTCUR";
-            if (msbuysell == "BSP")
-            {
-              clsMain.gobjFrmMdi.ShowOrderEntry(sInstrumentType, cboExchange.Text, sinstrument, frmMDI.EnumLoadUnload.Load, clsConstantsEnums.EnumOrderSide.BullSpread);
-            }
-            else if (msbuysell == "SSP")
-            {
-              clsMain.gobjFrmMdi.ShowOrderEntry(sInstrumentType, cboExchange.Text, sinstrument, frmMDI.EnumLoadUnload.Load, clsConstantsEnums.EnumOrderSide.BearSpread);
-            }
-            else
-            {
-              clsMain.gobjFrmMdi.ShowOrderEntry(sInstrumentType, cboExchange.Text, sinstrument, frmMDI.EnumLoadUnload.Load, clsConstantsEnums.EnumOrderSide.BullSpread);
-            }
+            clsMain.gobjFrmMdi.ShowOrderEntry(sInstrumentType, cboExchange.Text, sinstrument, frmMDI.EnumLoadUnload.Load, GetSpreadSideForAdd());
             clsMain.gobjFrmMdi.gobjfrmSpreadOrderEntry.IsBulkOrderEntry = true;
           }
         }
@@ -206,18 +196,7 @@
           {
             sInstrumentType = "SS";
             sinstrument = "FUTSTK";
-            if (msbuysell == "BSP")
-            {
-              clsMain.gobjFrmMdi.ShowOrderEntry(sInstrumentType, cboExchange.Text, sinstrument, frmMDI.EnumLoadUnload.Load, clsConstantsEnums.EnumOrderSide.BullSpread);
-            }
-            else if (msbuysell == "SSP")
-            {
-              clsMain.gobjFrmMdi.ShowOrderEntry(sInstrumentType, cboExchange.Text, sinstrument, frmMDI.EnumLoadUnload.Load, clsConstantsEnums.EnumOrderSide.BearSpread);
-            }
-            else
-            {
-              clsMain.gobjFrmMdi.ShowOrderEntry(sInstrumentType, cboExchange.Text, sinstrument, frmMDI.EnumLoadUnload.Load, clsConstantsEnums.EnumOrderSide.BullSpread);
-            }
+            clsMain.gobjFrmMdi.ShowOrderEntry(sInstrumentType, cboExchange.Text, sinstrument, frmMDI.EnumLoadUnload.Load, GetSpreadSideForAdd());
             clsMain.gobjFrmMdi.gobjfrmSpreadOrderEntry.IsBulkOrderEntry = true;
           }
         }
